The mission briefing always types out at a fixed speed of one character every 0.04 seconds, and there is no way to hurry it. Longer career lines take over a second and a half to appear, which is tedious on a replay or for a player who just wants to read and start. Designers also cannot tune the pace for a given screen without changing code. The typing speed should be adjustable in the inspector, including an option to show the line at once. A button or other script should be able to finish the typing immediately and show the full briefing.

Today `Start` picks the briefing line: a `LEVEL_DESCRIPTION` entry in career mode, otherwise the fixed free-mode line. It hands the line to `TypeWriter` through `StartCoroutine` and keeps nothing of it. The coroutine builds a growing prefix, writes it to `levelPrintText.text`, and then waits `new WaitForSeconds (0.04f)`. The delay is a literal inside the loop. The class also keeps neither the full string nor the running coroutine, so no other code can stop the effect or jump to its end. The only public entry point is `OnBtnCancel`, and that ends the whole intro rather than only the typing.

I want two things, and both come from the typewriter itself. The first is a serialized delay per character, so the pace can be set per prefab in the inspector. It defaults to the current 0.04 seconds, so existing scenes behave exactly as now. The second is a public `CompleteTyping` method that a "tap to skip" button can call, plus a read-only `IsTyping` property. With the property, a single button can decide between finishing the text and moving on. I am not putting the skip behaviour into `OnBtnCancel`. Code elsewhere in the program calls `briefing.OnBtnCancel ()` and expects it to enable the tutorial, reset the camera, request an ad and destroy the `LevelStart` object, and that has to stay as it is.

To support skipping, the component has to remember the line it is typing, so I store it in a `fullLevelText` field in `Start`. It also has to remember the coroutine handle, so I keep the `Coroutine` that `StartCoroutine` returns and can pass it to `StopCoroutine`. I considered using the handle being non-null as the "is typing" test, but that fails because nothing clears the handle when the coroutine ends on its own. For an empty string the coroutine runs to completion inside the `StartCoroutine` call, before the handle is assigned, so a non-null handle would wrongly mean "still typing". I therefore keep a separate `isTyping` bool that the coroutine sets on entry and clears on exit. That bool is correct whether the coroutine finishes synchronously or over several frames.

A delay of zero or less gets its own path. `WaitForSeconds(0)` would still yield one frame per character, which is not "instant". So when `characterDelay <= 0f`, the coroutine writes the whole string in one assignment and ends with `yield break`. I keep the current rule that an empty string writes nothing and leaves the text unchanged, so the instant path only assigns when `Length > 0`. The doc comment on `TypeWriter` mentions 0.04 s and the 24-waits example. I am rewording it so those numbers are tied to the default delay instead of being stated as fixed.

`CompleteTyping` returns early when `isTyping` is false. This covers three cases: a call before `Start` has run, when `fullLevelText` is still null; a call after typing has finished; and a second tap. Otherwise it stops the stored coroutine, clears the handle and the flag, and writes `fullLevelText` in one go. Stopping the coroutine first matters. If the next `WaitForSeconds` were left pending, the coroutine would resume and overwrite the full line with a shorter prefix. Whenever `isTyping` is true the string is non-empty, because an empty string never gets past the loop condition, so this never writes an empty text.

Take the Level 17 line, "Kill and eat humans!", which is 20 characters. At present the loop writes 20 prefixes with a 0.04 s wait after each. The full line appears after 19 waits, about 0.76 s, and the coroutine ends after the twentieth wait. With the new default of 0.04 the timing is identical. With `characterDelay` set to 0.02 the full line appears after 19 waits of 0.02 s, about 0.38 s. With it set to 0, the line appears the moment the coroutine starts.

For skipping, suppose a player taps after five characters of that line, when "Kill " is shown. `IsTyping` is true. `CompleteTyping` stops the coroutine and sets the text to "Kill and eat humans!" at once. A second tap finds `IsTyping` false and does nothing, so a skip button can then call `OnBtnCancel` to leave the intro.

Nothing else in the file needs changing. `LEVEL_DESCRIPTION`, its indexing by `UserPrefs.currentLevel`, and the free-mode line all stay as they are. Existing callers that only add the component and later call `OnBtnCancel` see no difference, because the default delay matches the old literal. Prefabs that already have this component in a scene will probably pick up 0.04 as the serialized default when Unity first reads the new field. That should be confirmed by opening the level-start prefab in the editor.

A play-mode test should check three things. First, with the default delay, the text after N waits equals the first N+1 characters, as it does today. Second, `CompleteTyping` part-way through leaves the full line in `levelPrintText` and it stays there after further frames, which proves the coroutine really stopped. Third, with `characterDelay` at zero the full line appears without any per-character frames, while an empty line still leaves the text untouched.

@@ -14,6 +14,20 @@
 
 	#region Variables
 	[SerializeField] Text levelPrintText;
+	/// <summary>
+	/// Seconds to wait after each typed character. Zero or less writes the whole line at once.
+	/// </summary>
+	[SerializeField] float characterDelay = 0.04f;
+	string fullLevelText;
+	Coroutine typingRoutine;
+	bool isTyping;
+
+	/// <summary>
+	/// True while the briefing is still being typed out.
+	/// </summary>
+	public bool IsTyping {
+		get { return isTyping; }
+	}
 	/// <summary>
 	/// Zero-indexed by UserPrefs.currentLevel, so currentLevel 0 gives the Level 1 line, and values
 	/// past 17 throw IndexOutOfRangeException.
@@ -48,24 +62,52 @@
 		} else {
 			levelText = "Free Mode.\nKill to your hearts content.";
 		}
-			StartCoroutine (TypeWriter(levelText));
+		fullLevelText = levelText;
+		typingRoutine = StartCoroutine (TypeWriter(levelText));
 	}
 	#endregion
 
 	#region Private Functions
 	/// <summary>
-	/// Appends one character per step, writes the whole prefix so far, then waits 0.04 s. A
-	/// 25-character line shows in full after 24 waits, about one second. An empty string writes
+	/// Appends one character per step, writes the whole prefix so far, then waits characterDelay
+	/// seconds. With the default 0.04 s a 25-character line shows in full after 24 waits, about
+	/// one second. A delay of zero or less writes the whole line at once. An empty string writes
 	/// nothing and leaves the text unchanged.
 	/// </summary>
 	IEnumerator TypeWriter(string stringlevelText){
+		isTyping = true;
+		if (characterDelay <= 0f) {
+			if (stringlevelText.Length > 0) {
+				levelPrintText.text = stringlevelText;
+			}
+			isTyping = false;
+			yield break;
+		}
 		int index = 0;
 		string _prevText = string.Empty;
 		while(index < stringlevelText.Length){
 			_prevText = _prevText + stringlevelText[index++];
 			levelPrintText.text = _prevText;
-			yield return new WaitForSeconds (0.04f);
+			yield return new WaitForSeconds (characterDelay);
 		}
+		isTyping = false;
+	}
+	#endregion
+
+	#region Public Functions
+	/// <summary>
+	/// Stops the typing and shows the whole briefing at once. Does nothing once typing is done.
+	/// </summary>
+	public void CompleteTyping(){
+		if (!isTyping) {
+			return;
+		}
+		if (typingRoutine != null) {
+			StopCoroutine (typingRoutine);
+		}
+		typingRoutine = null;
+		isTyping = false;
+		levelPrintText.text = fullLevelText;
 	}
 	#endregion
 
